The documentation of the progress delegate passed to the help builder promises that returning false cancels the process. Nothing honours that promise. Every answer from the caller is discarded, whether it comes from documenter progress steps, from trace warnings during the build, or from malformed-cref warnings while topics are linked. A user who presses Cancel on a progress dialog still waits for the whole HxS build to finish. A false answer should stop the build as soon as possible, with a clear cancellation error. Callers should also be able to ask whether a cancellation was requested.

The builder talks to its caller only through the process step delegate stored in currentProcessStepHandler. That delegate is called in three ways. Documenter_DocBuildingStep forwards each documenter progress status with false as the second argument. The ProcessStepEventsWriter, attached as a trace listener during BuildHelp, forwards each complete trace line with true. GetTypeNameFromCref reports malformed crefs with true. In all three the call is a bare statement, so the value the caller returns is thrown away. The Init documentation for processStep says the delegate "should return true to continue the process or false to cancel it". The return type is therefore probably bool, and the only thing missing is anyone acting on the answer.

The root cause is that cancellation has no state anywhere. The builder never remembers that the caller said stop, and nothing in BuildHelp could stop the documenter anyway. NDoc's Build runs to completion once started. Apart from trace lines reaching the listener's writer, the only moment the builder regains control during it is when the DocBuildingStep event fires. Throwing from that handler is therefore the one practical way to abort a running build.

My plan is to route every call to the caller through one private helper. It invokes the handler when there is one, records a cancellation request when the handler answers false, and returns whether the build may continue. The flag is sticky. Once set, it stays set until Init runs again, so a "stop" given in answer to a warning is not lost just because the next message is a progress step. The null-handler case keeps its current behaviour: nothing is called, and the helper reports that the build may go on.

With the helper in place, the progress handler throws an OperationCanceledException whenever the helper says stop. BuildHelp uses the same check before handing control to the documenter. If a topic-linking warning was already answered with false, the build never starts. The trace listener's writer gets a delegate bound to the helper instead of the raw handler. The writer itself does not change, and the flag is set as a side effect. I do not want to throw from inside the trace writer. Trace.WriteLine can be called from anywhere in the process, and an exception there could surface in unrelated code. A warning answered with false during the build therefore takes effect at the next progress step.

NDoc probably catches exceptions from inside Build and wraps them in its own documenter exception. That still has to be checked, but I should not rely on my OperationCanceledException arriving unwrapped. BuildHelp will catch whatever comes out of Build. If the flag is set, it throws a fresh OperationCanceledException with the original as inner exception; otherwise it rethrows unchanged. The existing finally that removes the trace listener stays where it is, so a cancelled build detaches it just like a failed one. One side effect: if a warning asked for cancellation and the build then fails for an unrelated reason before the next progress step, the failure is reported as a cancellation with the real error as inner. I think that is acceptable, since the user asked to stop anyway.

I considered adding a separate cancel method on the builder that the caller invokes. The delegate's documented contract already defines how to cancel, and callers written against it expect their false answer to count. Honouring the existing contract is the smaller and more faithful fix. A read-only property exposing the flag covers callers that build topics in their own loop and want to stop early without waiting for BuildHelp to throw.

Init must clear the flag beside the handler assignment, so that a cancelled run does not poison the next one on the same instance. The two handler calls in GetTypeNameFromCref become calls to the helper. Their messages and the true warning argument stay exactly as they are. The comment in Init saying every use of the handler is guarded stays true, because the guard now lives in the helper. The Init parameter documentation gains a sentence on when a false answer takes effect and which exception it produces.

Take a handler that returns false for the first progress status. Today Documenter_DocBuildingStep calls it, ignores the false, and the build runs to the end, producing the HxS. After the change, the helper sets the flag and returns false. The handler throws an OperationCanceledException with the message "HelpBuilder.BuildHelp: The build was cancelled.", and BuildHelp rethrows it as that type after the listener has been removed. A second case is an enum-field lookup on "F:Foo". GetTypeNameFromCref finds no dot in "Foo" and reports the malformed cref warning. If the caller answers false, the warning text and the empty-string result are the same as today. The later BuildHelp call now throws the cancellation before Build is invoked, where today it would build normally.

There is one edge case. A false answer to a trace line written after the last progress step does not abort anything, because the build has already finished. The flag is set, the property reports it, and the result is kept. A caller that returns true everywhere, or passes no handler, sees no difference in messages, order or results.

Tests should cover the following. A handler returning false on the first progress step makes BuildHelp throw OperationCanceledException and leaves the trace listener count unchanged. A false answer to a cref warning before BuildHelp stops the build before the documenter runs. Calling Init again clears the flag so a subsequent build succeeds. A handler that always returns true produces the same sequence of messages as today.

@@ -28,7 +28,8 @@
         /// </param>
         /// <param name="processStep">The step process delegate to manage progress bar.
         /// It should return <c>true</c> to continue the process or <c>false</c>
-        /// to cancel it.
+        /// to cancel it. A <c>false</c> answer makes <see cref="BuildHelp"/> stop at the next
+        /// progress step, or before it starts, with an <see cref="OperationCanceledException"/>.
         /// </param>
         public void Init(string outputDirPath,
             string helpNamespace,
@@ -84,6 +85,8 @@
 
             // The handler may be null. Every use of it below is guarded for that case.
             currentProcessStepHandler = processStep;
+            // A cancellation asked for during a previous run does not carry over.
+            fIsCancelRequested = false;
             fHelpNamespace = helpNamespace;
             fSystemHelpNamespace = systemHelpNamespace;
 
@@ -246,18 +249,34 @@
                 fNDocTocFile.Open();
                 fIsTocFileOpened = true;
             }
+            // A false answer to an earlier warning stops the build before the documenter runs.
+            if (fIsCancelRequested)
+            {
+                throw new OperationCanceledException(cCancelledMessage);
+            }
             System.Diagnostics.TextWriterTraceListener listener = null;
             if (currentProcessStepHandler != null)
             {
                 // Trace output from the build is routed to the caller as warning messages for the
-                // duration of Build only.
-                listener = new System.Diagnostics.TextWriterTraceListener(new ProcessStepEventsWriter(currentProcessStepHandler));
+                // duration of Build only. A false answer to one of them cancels the build at the
+                // next progress step.
+                listener = new System.Diagnostics.TextWriterTraceListener(new ProcessStepEventsWriter(new ProcessStepDelegate(ReportStep)));
                 System.Diagnostics.Trace.Listeners.Add(listener);
             }
             try
             {
                 // makes the documenter build the help file
                 fNDocDocumenter.Build(fNDocProject, fNDocWorkspace, fNDocTocFile);
+            }
+            catch (Exception ex)
+            {
+                // The documenter may wrap the exception thrown from the progress handler, so a
+                // requested cancellation is reported the same way whatever comes out of Build.
+                if (fIsCancelRequested)
+                {
+                    throw new OperationCanceledException(cCancelledMessage, ex);
+                }
+                throw;
             }
             finally
             {
@@ -364,6 +383,15 @@
             get { return fSystemHelpNamespace; }
         }
 
+        /// <summary>
+        ///		Gets a value indicating whether the caller asked to cancel the build by returning
+        ///		<c>false</c> from the process step delegate since the last call to Init.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return fIsCancelRequested; }
+        }
+
         // checks if the documenter and the workspace is initialized.
         private bool IsInitialized()
         {
@@ -372,14 +400,27 @@
 
         /// <summary>
         /// Progress steps are reported with false, and trace lines and cref warnings with true.
-        /// This lets the caller tell the two apart.
+        /// This lets the caller tell the two apart. A false answer from the caller, to this step
+        /// or to an earlier warning, aborts the build.
         /// </summary>
         private void Documenter_DocBuildingStep(object sender, NDoc.Core.ProgressArgs e)
         {
-            if (currentProcessStepHandler != null)
-            {
-                currentProcessStepHandler(e.Status, false);
-            }
+            if (!ReportStep(e.Status, false))
+            {
+                throw new OperationCanceledException(cCancelledMessage);
+            }
+        }
+
+        // Passes a message to the caller's handler, if any, and remembers a request to cancel.
+        // Returns false once cancellation has been requested.
+        private bool ReportStep(string message, bool isWarning)
+        {
+            if (currentProcessStepHandler != null
+                && !currentProcessStepHandler(message, isWarning))
+            {
+                fIsCancelRequested = true;
+            }
+            return !fIsCancelRequested;
         }
 
         // Code are copied from ManagerXSLT class in the NDoc2 source code. 
@@ -464,10 +505,7 @@
 			// Let's raise an error for debugging purposes.
 			if ((cref.Length <= 2) || (cref[1] != ':'))
 			{
-                if (currentProcessStepHandler != null)
-                {
-				    currentProcessStepHandler("[WARNING] ManagerXSLT.GetTypeNameFromCref : Malformed cref found(" + cref + ")", true);
-                }
+				ReportStep("[WARNING] ManagerXSLT.GetTypeNameFromCref : Malformed cref found(" + cref + ")", true);
 				return string.Empty;
 			}
 
@@ -514,10 +552,7 @@
 					return cref.Substring(2);
 			}
 
-            if (currentProcessStepHandler != null)
-            {
-                currentProcessStepHandler("[WARNING] ManagerXSLT.GetTypeNameFromCref : Malformed cref found(" + cref + ")", true);
-            }
+            ReportStep("[WARNING] ManagerXSLT.GetTypeNameFromCref : Malformed cref found(" + cref + ")", true);
 			return string.Empty;
 		}
 
@@ -626,6 +661,9 @@
         private ProcessStepDelegate currentProcessStepHandler;
         private bool fIsInitialized = false;
         private bool fIsTocFileOpened = false;
+        // Set once the caller answers false to a progress or warning message, cleared by Init.
+        private bool fIsCancelRequested = false;
+        private const string cCancelledMessage = "HelpBuilder.BuildHelp: The build was cancelled.";
 
         private string fHelpNamespace;
         private string fSystemHelpNamespace;
